A bank account can only be displayed one way: once an advisor is set, its text always carries the number, the institution and the advisor. A screen or document that wants just the number, or the number with its institution, has to piece the text together itself.

Let callers choose the detail through ordinary .NET formatting, including inside string.Format placeholders: G for the full text, I for number and institution, N for the number alone, in either case. Plain ToString() and formatting without a code must give today's text. An unrecognised code, silently ignored today, should raise a FormatException.

The display text of an account is decided entirely by which fields happen to be filled in. ToString() looks at the advisor first, then the institution, and falls back to the bare number. That is a sensible default, but it makes the amount of detail a consequence of the data rather than a choice of whoever displays it. As soon as an advisor is set, the form with two parts can no longer be reached.

Take number 4567, institution name A and advisor B. Today ToString() gives "4567 - A - B", and so does string.Format("{0:I}", compte), because the class does not implement IFormattable and the format code in the placeholder is simply dropped. The only way to get "4567 - A" is to read NoCompte and Institution.RaisonSociale separately and repeat the separator and the null check elsewhere. That copies knowledge which this class already holds in its format constants.

The natural answer in .NET is IFormattable. string.Format and other formatting code know that interface, so a placeholder such as "{0:I}" starts to work without a helper at each place of display. I also want a ToString overload taking only the code, so a direct call does not need to pass a meaningless provider. The codes become public constants, which lets a caller write FORMAT_INSTITUTION instead of a bare letter.

I considered a property on the account holding the preferred level of detail. It would reach code that only ever calls ToString(), but it would put a display preference on a data object, and two screens sharing one account would fight over it. It would also raise the question of whether the preference belongs in the saved data. A code passed at the moment of formatting has none of those problems and leaves the account's state alone. Separate methods for each form would also work for direct calls, but they would not help inside a format string.

For the codes I take G for the full text, since that is the usual .NET letter for the general format and the one people expect to match plain ToString(). I stands for the institution form and N for the number. Lower case is accepted too, as with many built-in formats, by upper-casing the code with the invariant culture. The invariant culture matters for the letter i: under Turkish rules its capital is not the plain I, and the institution code would then fail to match.

The existing chain of conditions can stay almost as it is. The advisor branch additionally requires the full form, and the institution branch requires anything but the number form. Everything else falls through to the number. With 4567, A and B, G still gives "4567 - A - B", I skips the first branch and gives "4567 - A", and N skips both and gives "4567". Keeping one chain means that the separators and the choice of name properties remain in a single place.

Missing data follows from the same conditions. If I is asked for and there is no institution, the result is just the number, even when an advisor is set, because the caller asked for the advisor to be left out. If G is asked for and there is no advisor, the chain still drops to the institution form or the number, exactly as ToString() does now. An advisor without an institution keeps its present full text, "4567 -  - B", with the empty name in the middle. That is not pretty, but plain ToString() has to stay stable, so I leave it.

Compatibility needs care, because implementing IFormattable changes how string.Format reaches the object. For a plain "{0}" it now calls the two-argument method with a null format, so null and the empty string must both mean the full form. Plain ToString() delegates with the full code and ends up in the same branches as before. String concatenation also goes through plain ToString(), so its text does not move either.

One difference is deliberate. A placeholder with a code that means nothing here, such as "{0:X}", is ignored today and will throw a FormatException. Built-in types behave that way, and quietly showing the full text would hide a typing mistake. The message quotes the rejected code and names the three accepted ones. Code that already passes a format with an account would notice this; I think that is unlikely, since such a format has no effect at present, but a search for it is worthwhile.

The provider is accepted because the interface demands it, and it is not used: every value placed in the text is a string, so there is nothing culture-dependent to format. The stored keys and values have no reason to change, since no new state is introduced. Elsewhere in the program accounts are created empty with the parameterless constructor and read back as a sequence of CompteBancaire, and neither needs anything different. It still has to be checked that the serialization library does not treat IFormattable objects specially; that is improbable for a class with its own save and load methods.

A test should pin all three codes on an account with number, institution and advisor, both through ToString with a code and through string.Format. It should confirm that plain ToString(), a null code, an empty code and "{0}" agree on the full text. It should also cover lower-case codes, I without an institution but with an advisor, an account holding only a number under each code, and the exception for an unknown code. The lower-case i deserves one run under a Turkish culture, since that is the case most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Stores a bank account number together with an optional financial institution and advisor, and
- * turns them into a display string. The save and load methods, marked with ObjectSaver and
- * ObjectLoader, let the serialization library write and read the three values under fixed keys.
+ * turns them into a display string, whose level of detail can be chosen with a format code. The
+ * save and load methods, marked with ObjectSaver and ObjectLoader, let the serialization library
+ * write and read the three values under fixed keys.
  */
+using System;
 using ZENBELIO.Data.Personnes;
 using Commons.Serialization;
 using Commons.Serialization.InstanceManipulation;
@@ -11,12 +13,29 @@
 
 namespace ZENBELIO.Data.Entreprises.Clients
 {
-    public class CompteBancaire
+    public class CompteBancaire : IFormattable
     {
 
         #region Constants
         private const string _TOSTRING_FORMAT_INSTITUTION = "{0} - {1}";
         private const string _TOSTRING_FORMAT_FULL = "{0} - {1} - {2}";
+        private const string _UNKNOWN_FORMAT_MESSAGE = "Unknown account format '{0}'; expected {1}, {2} or {3}.";
+
+        /// <summary>
+        /// Format code of the full form: number, institution and advisor. Also used when no code
+        /// is given.
+        /// </summary>
+        public const string FORMAT_COMPLET = "G";
+
+        /// <summary>
+        /// Format code for the number and the institution, leaving the advisor out.
+        /// </summary>
+        public const string FORMAT_INSTITUTION = "I";
+
+        /// <summary>
+        /// Format code for the number alone.
+        /// </summary>
+        public const string FORMAT_NUMERO = "N";
         #endregion
 
         #region Fields
@@ -64,14 +83,42 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(FORMAT_COMPLET, null);
+        }
+
+        /// <summary>
+        /// Gives the form chosen by one of the FORMAT_ codes.
+        /// </summary>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
+        /// <summary>
+        /// Gives the form chosen by one of the FORMAT_ codes, in upper or lower case; this is the
+        /// method string.Format calls for a placeholder such as {0:I}. A null or empty code means
+        /// the full form, and parts that are not set are left out as in ToString(). The provider
+        /// is not used, since every part is already a string.
+        /// </summary>
+        /// <exception cref="FormatException">The code is not one of the FORMAT_ codes.</exception>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            // Invariant upper-casing, so that "i" matches FORMAT_INSTITUTION in every culture.
+            string code = string.IsNullOrEmpty(format) ? FORMAT_COMPLET : format.ToUpperInvariant();
+            if (code != FORMAT_COMPLET && code != FORMAT_INSTITUTION && code != FORMAT_NUMERO)
+            {
+                throw new FormatException(string.Format(_UNKNOWN_FORMAT_MESSAGE, format,
+                    FORMAT_COMPLET, FORMAT_INSTITUTION, FORMAT_NUMERO));
+            }
+
             // The full form reads the institution's name, which is left empty when an advisor is
             // set without an institution.
-            if (_Conseiller != null)
+            if (code == FORMAT_COMPLET && _Conseiller != null)
             {
                 return string.Format(_TOSTRING_FORMAT_FULL, _NoCompte,
                     _Institution != null ? _Institution.RaisonSociale : string.Empty, _Conseiller.PrenomNom);
             }
-            else if (_Institution != null)
+            else if (code != FORMAT_NUMERO && _Institution != null)
             {
                 return string.Format(_TOSTRING_FORMAT_INSTITUTION, _NoCompte,
                     _Institution.RaisonSociale);
